The bit set only works in whole 64-bit words. A caller can build a set from raw words and combine, compare or split sets. It cannot ask whether bit n is set, build a set from bit positions, add or drop one bit, tell whether two sets share any bit, or count the bits. Today each caller has to work out words and masks by hand, which is easy to get wrong past the first word.

The set should also work by bit position. Bits beyond the stored words must follow the fill, so complemented sets answer correctly. Existing behaviour must stay the same.

The class stores an array of 64-bit words, lowest first, plus a fill word that stands for every word past the end of the array. The fill is zero for ordinary sets and all ones after a complement. GetWord hides that split: below words.Length it returns the stored word, and above it returns fill. Contains and CompareTo walk from Math.Max of the two lengths down to zero through GetWord, and Combine walks the stored length upward through GetWord. That index at the maximum is where the two fills get compared. It is a sound design. The whole public surface, though, is about whole sets: the constructor takes raw ulong words, and the operators, Contains, CompareTo and Split all act on sets.

Nothing lets a caller speak in bit positions. To test bit 70, a caller has to know that it lives in word 1 at position 6 and build new BitSet(0, 1UL << 6). Then it has to intersect and compare, which allocates two sets just to answer a yes-or-no question. The same holds for "do these two sets share anything", which today means (a & b) compared against an empty set. Split already thinks in single bits: it builds a one-bit word array by hand for each set bit. So the class knows the idea, but it keeps it private. The object types elsewhere in the program probably flag individual kinds, so positional access fits the class's own job.

I want a small, consistent positional vocabulary. A static FromBits(params int[]) builds a set from positions. A read-only indexer answers whether a bit is set. With and Without return a copy with one bit set or cleared. Overlaps tests for a shared bit without allocating. IsEmpty and Count describe the set as a whole. Every method maps bit n to word n / 64 and mask 1UL << (n % 64), and the class summary gets a sentence stating that mapping, so the layout is written down once.

The class is immutable: words and fill are readonly, and every set operator returns a new instance. So I make With and Without return new sets rather than adding a setter to the indexer. A settable indexer would break equality and hashing for any set already used as a dictionary key, and some callers probably hold sets as keys. Both methods share a private Change helper. It copies max(words.Length, index + 1) words through GetWord, sets or clears the one bit, and keeps the original fill. Copying through GetWord matters for complemented sets: if the bit lies past the stored words, the new words take the fill value rather than zero, so every other bit stays as it was.

For the indexer I use GetWord(bit / 64) directly, so positions past the array fall through to fill. That makes (~FromBits(3))[200] true and (~FromBits(3))[3] false, which is what a complement means. Overlaps follows the same loop shape as Contains, from the maximum length down to zero, so the fill word takes part too. Two complemented sets always overlap. A complemented set overlaps an ordinary one exactly where the ordinary one has a bit the complement keeps.

IsEmpty is false whenever fill is non-zero. Otherwise it checks the stored words for any non-zero value. Count is the one place where a complemented set has no finite answer. I have it throw InvalidOperationException when fill is non-zero rather than return some sentinel that a caller could add up by mistake. For ordinary sets it counts bits with the rest &= rest - 1 loop, which only needs the standard library and clears the lowest set bit each time round.

Negative positions cannot mean anything. A shared private CheckBit throws ArgumentOutOfRangeException naming the parameter and the value, and FromBits, the indexer and Change all call it. FromBits treats a null array the way the public constructor treats null words: it returns an empty set. It makes two passes, the first to check positions and find the needed length, the second to set the masks. So the array is sized exactly, and a bad position fails before anything is built. Duplicates are harmless, because OR-ing a mask twice changes nothing.

Split keeps its outer loops and its mask test. The body that builds a single-word array and wraps it in the private constructor becomes FromBits(i * 64 + bit). For a set bit in word i at position bit, FromBits sizes the array to i + 1 words and sets exactly that mask with fill zero. That is the same instance Split builds today. Split's output and order therefore stay the same, and the single-bit layout now lives in one place. Split still walks only the stored words and ignores the fill. I leave that as it is, because changing what it yields for complemented sets is not part of this work.

As an example, FromBits(3, 70) gives words { 0x8, 0x40 } with fill 0. Its indexer returns true at 3 and 70 and false at 64, Count is 2, and IsEmpty is false. Today the only way to get that set is new BitSet(8UL, 64UL), and checking bit 70 means building new BitSet(0UL, 64UL) and calling Contains. That gives the same answer, but the caller has to do the word arithmetic. FromBits(3, 70).Without(70) keeps two words, { 0x8, 0x0 }, and it equals new BitSet(8UL), because CompareTo reads the missing word as fill. GetHashCode trims trailing words equal to fill, so both hash alike as well.

A second example: take ~FromBits(3), which is words { 0xFFFF...F7 } with fill all ones. With(3) gives words { 0xFFFF...FF }, which compares equal to ~new BitSet(), since every bit is set. Overlaps(FromBits(3)) is false before that call and true after it. Count throws on both sets, because the fill is set. Sets built the old way, the constructor, the operators, equality, hashing and CompareTo are all untouched, so the places where object types convert to BitSet, split it, test Contains, hash, compare and order still get exactly what they get today.

Tests should check a few things. FromBits equals the word-built set for positions 0, 63, 64 and 127, which sit on the edges of the words. The indexer reads fill past the array for both clear and complemented sets. With followed by Without round-trips to an equal set with an equal hash code. Overlaps is symmetric and agrees with !(a & b).IsEmpty. Count throws on a complemented set. A negative position throws ArgumentOutOfRangeException. Split of FromBits(1, 65) yields FromBits(1) and then FromBits(65), in that order.

@@ -5,7 +5,7 @@
   /// <summary>
   /// A set of bits held in 64-bit words, lowest word first; every word beyond them holds the same
   /// fill (clear, or set after a complement). Two sets are equal when they hold the same bits,
-  /// whatever number of words each was built with.
+  /// whatever number of words each was built with. Bit n lies in word n / 64 at position n % 64.
   /// </summary>
   public class BitSet : IComparable<BitSet> {
     private readonly ulong[] words;
@@ -13,6 +13,25 @@
 
     public BitSet(params ulong[] words)
       : this(words == null ? new ulong[0] : (ulong[])words.Clone(), 0) {
+    }
+
+    public static BitSet FromBits(params int[] bits) {
+      if (bits == null)
+        return new BitSet();
+      int length = 0;
+      foreach (int bit in bits) {
+        CheckBit(bit);
+        length = Math.Max(length, bit / 64 + 1);
+      }
+      ulong[] result = new ulong[length];
+      foreach (int bit in bits)
+        result[bit / 64] |= 1UL << (bit % 64);
+      return new BitSet(result, 0);
+    }
+
+    private static void CheckBit(int bit) {
+      if (bit < 0)
+        throw new ArgumentOutOfRangeException(nameof(bit), bit, "Bit index must not be negative.");
     }
 
     private BitSet(ulong[] words, ulong fill) {
@@ -24,16 +43,43 @@
       return index < words.Length ? words[index] : fill;
     }
 
+    public bool this[int bit] {
+      get {
+        CheckBit(bit);
+        return (GetWord(bit / 64) & (1UL << (bit % 64))) != 0;
+      }
+    }
+
     public IEnumerable<BitSet> Split() {
       for (int i = 0; i < words.Length; i++)
         for (int bit = 0; bit < 64; bit++) {
           ulong mask = 1UL << bit;
-          if ((words[i] & mask) != 0) {
-            ulong[] single = new ulong[i + 1];
-            single[i] = mask;
-            yield return new BitSet(single, 0);
-          }
+          if ((words[i] & mask) != 0)
+            yield return FromBits(i * 64 + bit);
         }
+    }
+
+    public bool IsEmpty {
+      get {
+        if (fill != 0)
+          return false;
+        foreach (ulong word in words)
+          if (word != 0)
+            return false;
+        return true;
+      }
+    }
+
+    public int Count {
+      get {
+        if (fill != 0)
+          throw new InvalidOperationException("A complemented set holds infinitely many bits.");
+        int count = 0;
+        foreach (ulong word in words)
+          for (ulong rest = word; rest != 0; rest &= rest - 1)
+            count++;
+        return count;
+      }
     }
 
     public bool Contains(BitSet other) {
@@ -45,6 +91,15 @@
           return false;
       }
       return true;
+    }
+
+    public bool Overlaps(BitSet other) {
+      if (other is null)
+        return false;
+      for (int i = Math.Max(words.Length, other.words.Length); i >= 0; i--)
+        if ((GetWord(i) & other.GetWord(i)) != 0)
+          return true;
+      return false;
     }
 
     public int CompareTo(BitSet other) {
@@ -103,6 +158,25 @@
       return new BitSet(result, ~op.fill);
     }
 
+    public BitSet With(int bit) {
+      return Change(bit, true);
+    }
+
+    public BitSet Without(int bit) {
+      return Change(bit, false);
+    }
+
+    private BitSet Change(int bit, bool value) {
+      CheckBit(bit);
+      int index = bit / 64;
+      ulong mask = 1UL << (bit % 64);
+      ulong[] result = new ulong[Math.Max(words.Length, index + 1)];
+      for (int i = 0; i < result.Length; i++)
+        result[i] = GetWord(i);
+      result[index] = value ? result[index] | mask : result[index] & ~mask;
+      return new BitSet(result, fill);
+    }
+
     public static bool operator ==(BitSet op1, BitSet op2) {
       return Equals(op1, op2);
     }
